When the same PZN is entered twice within one group of alternatives, the validation warning claims it already exists in another group, which sends the user looking in the wrong place. Such records should get their own warning, with the other-group texts kept for PZNs that really occur elsewhere. A manual group that only repeats one PZN should also be warned about as having just one, on every record.

The duplicate check groups all records by PZN and treats every set with more than one member alike. It only asks whether some member is of type Automatisch, then picks one of two texts, and both say that the PZN is in another group. Gruppe is never compared, so a PZN repeated inside a single group produces a message that is simply untrue. The check for groups with only one PZN has a related blind spot: it tests g.Count() == 1, which counts records and not PZNs, so a manual group holding the same PZN twice passes as a proper group.

Take two manual records, Ids 1 and 2, both in Gruppe 4 with PZN 1234. Today each gets "PZN schon in anderer Gruppe vorhanden!", and the group check stays silent because the count is 2. With the change each gets "PZN mehrfach in derselben Gruppe vorhanden!" instead, and also "Gruppe besteht nur aus einer PZN!", because there is one distinct PZN. If a third manual record, Id 3, carries 1234 in Gruppe 7, Ids 1 and 2 get the same-group text and the other-group text, since both are true, while Id 3 keeps only the other-group text from this check.

For each item I count the members of its PZN set that sit in its own group. More than one means a repeat within the group; fewer than the whole set means the PZN also occurs elsewhere. The two facts are independent, so I don't want a single either-or choice that hides one of them. I could split the set by Gruppe in the outer GroupBy, but then the duplicates across groups would need a second pass. Counting also avoids comparing Ids to exclude the item itself.

What counts as the same group needs care. The existing comment on the group check says automatic records may share a number with a manual group and are still kept apart there. I follow that and compare Typ as well as Gruppe, so a manual and an automatic record with equal numbers and equal PZN still get the import-specific text, as they do now. That text also still goes to every member of a mixed set whose PZN occurs in another group. Two automatic records in one group, with no further occurrence, move to the new text. The comment above that flag has to be narrowed accordingly.

In the group check, grp.First() no longer suffices, because a flagged group can now hold several records; warning only one of them would be arbitrary, so I go through all of them. A manual group with a single record still gets its one warning. Tests should pin down the repeat within one group, the three-record case above, the manual and automatic pair sharing a number, and a manual group with two different PZNs, which must not get the single-PZN warning. Whether any screen matches on the exact warning texts still has to be checked, though that seems unlikely.

@@ -105,28 +105,41 @@
             // flagged, not just the later ones.
             foreach (var grp in alternativen.GroupBy(a => a.PZN).Where(g => g.Count() > 1))
             {
-                // If any record sharing the PZN is automatic, each member of the set gets the
-                // import-specific text, including the manual ones.
+                // If any record sharing the PZN is automatic, each member whose PZN also occurs in
+                // another group gets the import-specific text, including the manual ones.
                 var automaticAlternativeInGroup = grp.Any(p => p.Typ == AktionenAlternativeTyp.Automatisch);
                 foreach(var item in grp)
                 {
-                    if(automaticAlternativeInGroup)
+                    // A manual and an automatic group are different groups, even if they share a
+                    // number.
+                    var countInOwnGroup = grp.Count(p => p.Typ == item.Typ && p.Gruppe == item.Gruppe);
+                    var inOtherGroup = countInOwnGroup < grp.Count();
+
+                    if(countInOwnGroup > 1)
+                    {
+                        AddWarning(ret, item.Id, "PZN mehrfach in derselben Gruppe vorhanden!");
+                    }
+
+                    if(inOtherGroup && automaticAlternativeInGroup)
                     {
                         AddWarning(ret, item.Id, "PZN schon in anderer aus AIT2 importierter Gruppe vorhanden!");
                     }
-                    else
+                    else if(inOtherGroup)
                     {
                         AddWarning(ret, item.Id, "PZN schon in anderer Gruppe vorhanden!");
                     }
                 }
             }
 
-            // Only manual records are grouped by Gruppe, so a manual group with one entry is
-            // flagged even if automatic records share its number.
-            foreach (var grp in alternativen.Where(a => a.Typ == AktionenAlternativeTyp.Manuell).GroupBy(a => a.Gruppe).Where(g => g.Count() == 1))
-            {
-                var aktionenAternativePoco = grp.First();
-                AddWarning(ret, aktionenAternativePoco.Id, "Gruppe besteht nur aus einer PZN!");
+            // Only manual records are grouped by Gruppe, so a manual group with one distinct PZN is
+            // flagged even if automatic records share its number. The PZN may be repeated within
+            // the group, so every record of it is flagged.
+            foreach (var grp in alternativen.Where(a => a.Typ == AktionenAlternativeTyp.Manuell).GroupBy(a => a.Gruppe).Where(g => g.Select(a => a.PZN).Distinct().Count() == 1))
+            {
+                foreach(var item in grp)
+                {
+                    AddWarning(ret, item.Id, "Gruppe besteht nur aus einer PZN!");
+                }
             }
 
             return ret;
